The loyalty model only fills its level progress, bonus table and level list when the store reader raises an event. If the reader already holds data when the model is enabled, or receives new data while the model is disabled, the bound values stay empty or out of date until another event happens to arrive. We want models to be able to opt in, from the inspector or from code, to picking up what the reader already holds whenever they are enabled, and callers to be able to ask for the same catch-up at any time. Models that do not opt in must behave as today.

The model is a mirror that moves only when it is poked. OnEnable attaches OnLoyaltyLevelUpdated and OnLoyaltyMetaDataUpdated to the reader and does nothing else. The three bindable properties are created without a value and get one only inside those two handlers. So whatever the reader knows before the handlers are attached never reaches a view unless the reader raises the matching event again.

There are two ways to fall into that gap. One is a model that comes up late, for instance on a screen opened after the loyalty data has already arrived. The other is a model that is switched off for a while: the comment in OnEnable says plainly that a disabled model gets no updates, and nothing on the way back in makes up for what was missed. The cause is the same in both cases, namely that attaching a handler is treated as if it also delivered the current state.

A concrete case: the model is bound to a progress object A and is then disabled. While it is off, the reader moves on to progress B and its level list grows from three entries to five. Under the present lines, enabling the model again leaves UserLevel at A and Levels at the three old entries until the next events. With the option on, the new OnEnable leaves UserLevel at B and Levels as a fresh list of five as soon as it returns. With the option off, the result is still A and three entries.

The simplest idea is to call the two existing handlers from OnEnable. I don't want that, because the handlers are written for the moment after an event, when the data can be assumed to be there. OnLoyaltyMetaDataUpdated passes BonusTable and Levels straight into list constructors, and a null collection there throws an ArgumentNullException. At enable time the reader may well have nothing yet, so a catch-up has to tolerate missing data in a way the handlers never needed to.

I therefore put the catch-up in its own public method, SyncWithStore. It reads each of the three pieces from the reader and copies it only when it is not null. The pieces are judged separately: if the reader has a user level but no bonus table, the level comes through and BonusTable keeps what it had. A first enable before any data exists leaves all three properties untouched, which is what happens today as well.

Skipping null does mean that a reader which drops its data does not clear the model through this path; the last known value stays bound. I think that is right for a catch-up, whose purpose is to supply something newer and not to blank a view. An empty collection is different from a missing one, though. If the reader answers with an empty Levels, the model gets an empty list, since that is an actual answer.

The behaviour on enable is an opt-in flag, off by default. Setting a bindable property probably notifies whoever is bound to it, and a notification during OnEnable is something existing scenes have never had to cope with. A view that takes the first value as a sign that fresh data has just arrived could react at the wrong moment. A serialized bool lets each prefab choose, and components saved without the field come up with it off.

The flag also gets a public property, SyncOnEnable, for models configured from code. There is one catch: for a component added at runtime to an active object, OnEnable runs before the caller can set anything, so turning the flag on afterwards only matters from the next enable. That is a good reason for SyncWithStore to be public as well, because such a caller can simply ask for the data once. The method has no enabled check, so it works on a disabled model too, and the OnEnable comment should speak of reader events instead of updates in general.

Inside OnEnable the order matters a little. I attach both handlers first and sync afterwards, so that if reading from the reader were to trigger an event, the model would already be listening. The worst outcome is the same data being copied twice, which is harmless, whereas the other order could lose an event.

The copying into new lists now has two users, so it moves into CopyBonusTable and CopyLevels. The metadata handler still reads and assigns the bonus table first and the levels second, and it still throws on a null collection as it does now; I don't want to soften event handling as a side effect. The level handler stays as it is, since it is a single assignment. The header comment needs a sentence too, because reader events are no longer the only trigger for a copy.

Tests should pin down the default first: with the flag off, enabling against a filled reader changes none of the properties. With it on, the same enable fills all three, and a disable, change, enable sequence ends on the newer data. A reader returning null for one piece should leave that property alone while the others update, and nothing should throw. Finally, the synced lists should be copies, so adding an entry to the reader's own list afterwards must not show up in Levels.

@@ -2,7 +2,8 @@
  * Mirrors the loyalty store reader of this GameObject's LoyaltyComponent into three bindable
  * properties: the user's level progress, the bonus table and the level list. Handlers are attached
  * only while the component is enabled. Each reader event copies the reader's current data into the
- * matching properties.
+ * matching properties. SyncWithStore makes the same copy on request, and OnEnable does so too when
+ * SyncOnEnable is set, to pick up data that arrived while no handler was attached.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	public class LoyaltyModel : ModelBehaviour, IModel
 	{
 		#region Fields
+		[SerializeField]
+		[Tooltip("Copy the data the store reader already holds each time this component is enabled.")]
+		private bool _syncOnEnable;
+
 		private LoyaltyComponent _loyaltyComponent;
 		private readonly MutableBindableProperty<ILoyaltyProgress> _userLevel = new MutableBindableProperty<ILoyaltyProgress>();
 		private readonly MutableBindableProperty<IEnumerable<ILoyaltyBonus>> _bonusTable = new MutableBindableProperty<IEnumerable<ILoyaltyBonus>>();
@@ -41,6 +46,20 @@
 			get
 			{
 				return LoyaltyApi.LoyaltyStoreReader.IsEnabled;
+			}
+		}
+
+		// Read in OnEnable only: a change made while the component is enabled counts from the next
+		// enable on. Call SyncWithStore to copy the data at once.
+		public bool SyncOnEnable
+		{
+			get
+			{
+				return _syncOnEnable;
+			}
+			set
+			{
+				_syncOnEnable = value;
 			}
 		}
 
@@ -72,10 +91,15 @@
 		#region UnityMonoBehaviour
 		private void OnEnable()
 		{
-			// Paired with OnDisable, so a disabled model gets no updates and re-enabling does not
-			// attach a handler twice.
+			// Paired with OnDisable, so a disabled model gets no reader events and re-enabling does
+			// not attach a handler twice.
 			LoyaltyApi.LoyaltyStoreReader.LoyaltyLevelUpdated += OnLoyaltyLevelUpdated;
 			LoyaltyApi.LoyaltyStoreReader.LoyaltyMetaDataUpdated += OnLoyaltyMetaDataUpdated;
+
+			if (_syncOnEnable)
+			{
+				SyncWithStore();
+			}
 		}
 
 		private void OnDisable()
@@ -85,6 +109,29 @@
 		}
 		#endregion
 
+		// Copies what the reader holds now, without waiting for an event. Also works while the
+		// component is disabled. Data the reader does not have leaves its property unchanged.
+		public void SyncWithStore()
+		{
+			ILoyaltyProgress userLevel = LoyaltyApi.LoyaltyStoreReader.UserLevel;
+			if (userLevel != null)
+			{
+				_userLevel.Value = userLevel;
+			}
+
+			IEnumerable<ILoyaltyBonus> bonusTable = LoyaltyApi.LoyaltyStoreReader.BonusTable;
+			if (bonusTable != null)
+			{
+				CopyBonusTable(bonusTable);
+			}
+
+			IEnumerable<ILoyaltyLevel> levels = LoyaltyApi.LoyaltyStoreReader.Levels;
+			if (levels != null)
+			{
+				CopyLevels(levels);
+			}
+		}
+
 		private void OnLoyaltyLevelUpdated(ILoyaltyProgress progress)
 		{
 			// The event argument is ignored; the value is read from the reader instead.
@@ -93,10 +140,20 @@
 
 		private void OnLoyaltyMetaDataUpdated()
 		{
-			// Both collections are copied into new lists, so the bound values keep the elements
-			// the reader held at this event.
-			_bonusTable.Value = new List<ILoyaltyBonus>(LoyaltyApi.LoyaltyStoreReader.BonusTable);
-			_loyaltyLevels.Value = new List<ILoyaltyLevel>(LoyaltyApi.LoyaltyStoreReader.Levels);
+			CopyBonusTable(LoyaltyApi.LoyaltyStoreReader.BonusTable);
+			CopyLevels(LoyaltyApi.LoyaltyStoreReader.Levels);
+		}
+
+		// Both collections are copied into new lists, so the bound values keep the elements the
+		// reader held at the time of the copy.
+		private void CopyBonusTable(IEnumerable<ILoyaltyBonus> bonusTable)
+		{
+			_bonusTable.Value = new List<ILoyaltyBonus>(bonusTable);
+		}
+
+		private void CopyLevels(IEnumerable<ILoyaltyLevel> levels)
+		{
+			_loyaltyLevels.Value = new List<ILoyaltyLevel>(levels);
 		}
 	}
 }
